When a spin-to-win promotion expires or is won during play, or the minimum bet notice comes up, the modal's prefab is only loaded at the instant it has to appear, so the game can stall just when the player is mid-spin. These modals can be foreseen: they follow a promotion that has already been shown. Opening them should not have to wait for a full load when there was time to get ready. Which modal opens, its text, and the fact that it is there as soon as the call returns must not change. Memory taken for this should be given back once the promotion's result is shown.

The costly step in this class is Utils.LoadAndInstantiatePrefab. For the expired and congrats types, Show calls it directly with a path and returns, and ShowMinBet does the same for the minimum bet notice before it calls Configure. Nothing happens ahead of that call, so whatever the load costs is paid on the main thread at the moment the modal is wanted. Compared with that, formatting a bet amount is small, and I leave the text work alone.

This is not a per-frame path, but it is one where a long frame is noticed. Spin2WinManager calls DismissModal, Show and ShowMinBet, and a result or a minimum bet notice probably arrives while reels are turning or a bet is being placed. One slow frame there is worse than the same frame in a lobby.

What makes this solvable inside the class is that these three modals are predictable. Once a game variant has opened, the promotion is running, and the next thing this class is asked for is probably the minimum bet notice, the ended modal or the congrats modal. There is normally plenty of time between the two events, and today that time goes unused.

So I start background reads when a game variant or the minimum bet modal has been opened and configured. Resources.LoadAsync fits, because the paths have the form of Resources paths: a folder, a name and no extension. I infer from this that Utils loads through Resources, and that has to be checked. If it used some other source, the early reads would be harmless but would gain nothing.

The obvious alternative is to make Show itself asynchronous and create the modal when its load completes. I decide against it. Today instance is assigned before Show or ShowMinBet returns, and that same field is what blocks a second modal and what DismissModal closes. A delayed modal would need a pending state in all of those places, plus an answer for a dismissal that arrives halfway. Warming the prefab leaves the opening synchronous and the guard untouched.

Starting the reads is not enough by itself. A ResourceRequest is no dependable owner of the loaded asset, so an unload of unused assets could drop a prefab between the read and its use. I therefore keep the loaded GameObject in a static dictionary keyed by path. The key goes in with a null value before the read begins, which marks the path as taken, and the completed callback puts the asset in its place.

That early key also stops repeated work. ShowMinBet may well run several times in one promotion, and every successful opening asks for the follow-ups again. With the path already present, Preload returns at once, so each prefab is requested once until the dictionary is cleared. The minimum bet prefab is held as well, which helps the second and later notices.

Holding assets costs memory, so there has to be an end to it. The natural end is the ended or congrats modal, since either one closes the promotion. ShowResult instantiates first and clears the dictionary afterwards; the other order would let go of the prefab just before it is needed. If a further promotion follows, its first modal starts fresh reads. A promotion that finishes without either result modal keeps its prefabs held until a later result modal opens, which is at most three assets.

A read may still be in flight when the dictionary is cleared. The callback checks that its path is still present before it stores anything, so a late completion does not bring back a reference that was just released. If a new promotion has asked for the same path in the meantime, the old callback stores the same asset the new one would, which does no harm.

Take data of type start with a qualifyingBetAmount of 500. At present the game variant is configured and that is all; a later Show with type expired calls the loader for Prefabs/Spin2WinModal-Ended with no preparation. With the change, configuring the variant is followed by reads of the ended, congrats and minimum bet prefabs. When the expired data arrives, the loader is called with the same path, finds the asset in memory if the read has finished, and the dictionary is then empty.

With a qualifyingBetAmount of 0, or none at all, ShowMinBet opens nothing today and still opens nothing. There is no sense in reading its prefab in that case, so only the ended and congrats paths are requested. Because the display and the preparation now depend on the same test, I put it in HasQualifyingBet, with the null check ahead of the cast exactly as it stands, so the two cannot drift apart.

Two situations get no benefit. If the first modal of a session is already the ended or congrats one, nothing was prepared and it loads as it does today. If the result comes before its read has finished, the synchronous load has to wait for the remainder, so that opening is no better than now or only partly better. The first game variant also keeps its cost, since this class has no earlier moment at which it knows the data.

The order inside the opening matters too. I request the follow-ups after Configure, when the current modal's own load is over, so that load never queues behind the background ones. In Show the request sits inside the existing check that instance is not null, so an empty game list, which opens nothing, starts no reads either. The constants keep each path identical between the early read and the later opening, since a mismatch would silently defeat the whole thing.

A play mode test should pin down that both result types and the minimum bet notice leave a modal open as soon as the call returns, whether or not a read has finished. It should also check that a bet of 0 opens no notice, and that a result opened while reads are still running leaves nothing held after they complete. The actual gain belongs in a profiler session on a device, comparing the frame that opens the ended modal with and without time to prepare.

@@ -3,9 +3,12 @@
  * prefab for those modal types, and otherwise a chained, one-, two- or three-game variant, which
  * is then configured. One static instance shared with the subclasses keeps at most one such modal
  * open. Configure uses the prefab's existing bet text as a format template, and subclasses extend
- * it to fill the description. Destroying any variant refreshes player info from the server.
+ * it to fill the description. Opening a game variant or the minimum bet modal starts background
+ * reads of the prefabs likely to be needed next, which are held until the ended or congrats modal
+ * opens. Destroying any variant refreshes player info from the server.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,17 @@
         /// Shared by the base class and all subclasses, so any open variant blocks new ones.
         /// </summary>
         protected static Spin2WinModal instance = null;
+
+        // Used both for the background read and for the opening, which must agree on the path.
+        const string EndedPrefabPath = "Prefabs/Spin2WinModal-Ended";
+        const string CongratsPrefabPath = "Prefabs/Spin2WinModal-Congrats";
+        const string MinBetPrefabPath = "Prefabs/Spin2WinModal-MinBet";
+
+        /// <summary>
+        /// Prefabs read ahead of their use, by path. The value is null while the read is running;
+        /// afterwards it keeps the prefab from being unloaded as unused.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> followUpPrefabs = new Dictionary<string, GameObject>();
 
         //
         // Fields
@@ -44,10 +58,10 @@
                         case Spin2WinModalType.start:
                             break;
                         case Spin2WinModalType.expired:
-                            instance = Utils.LoadAndInstantiatePrefab<Spin2WinModal>("Prefabs/Spin2WinModal-Ended");
+                            ShowResult(EndedPrefabPath);
                             return;
                         case Spin2WinModalType.congrats:
-                            instance = Utils.LoadAndInstantiatePrefab<Spin2WinModal>("Prefabs/Spin2WinModal-Congrats");
+                            ShowResult(CongratsPrefabPath);
                             return;
                     }
                 }
@@ -78,6 +92,9 @@
                     if (instance != null)
                     {
                         instance.Configure(spin2WinData);
+
+                        // Requested last, so this modal's own load never waits for them.
+                        PreloadFollowUps(spin2WinData);
                     }
                 }
             }
@@ -86,10 +103,11 @@
         public static void ShowMinBet(ApiSpin2WinData spin2WinData)
         {
             // Shown only when no modal is open and the qualifying bet is above zero.
-            if (instance == null && spin2WinData.qualifyingBetAmount != null && ((long)spin2WinData.qualifyingBetAmount) > 0)
-            {
-                instance = Utils.LoadAndInstantiatePrefab<Spin2WinModal>("Prefabs/Spin2WinModal-MinBet");
+            if (instance == null && HasQualifyingBet(spin2WinData))
+            {
+                instance = Utils.LoadAndInstantiatePrefab<Spin2WinModal>(MinBetPrefabPath);
                 instance.Configure(spin2WinData);
+                PreloadFollowUps(spin2WinData);
 
                 return;
             }
@@ -101,6 +119,58 @@
             {
                 instance.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the ended or congrats modal, after which the promotion needs no more prefabs.
+        /// </summary>
+        static void ShowResult(string prefabPath)
+        {
+            instance = Utils.LoadAndInstantiatePrefab<Spin2WinModal>(prefabPath);
+
+            // Released only now, so that the load above could still find its prefab in memory.
+            followUpPrefabs.Clear();
+        }
+
+        static bool HasQualifyingBet(ApiSpin2WinData spin2WinData)
+        {
+            return spin2WinData.qualifyingBetAmount != null && ((long)spin2WinData.qualifyingBetAmount) > 0;
+        }
+
+        /// <summary>
+        /// Starts reading the prefabs that can follow while the promotion is running.
+        /// </summary>
+        static void PreloadFollowUps(ApiSpin2WinData spin2WinData)
+        {
+            Preload(EndedPrefabPath);
+            Preload(CongratsPrefabPath);
+
+            // The minimum bet modal is never shown without a qualifying bet.
+            if (HasQualifyingBet(spin2WinData))
+            {
+                Preload(MinBetPrefabPath);
+            }
+        }
+
+        static void Preload(string prefabPath)
+        {
+            // Already read, or being read.
+            if (followUpPrefabs.ContainsKey(prefabPath))
+            {
+                return;
+            }
+
+            followUpPrefabs.Add(prefabPath, null);
+
+            ResourceRequest request = Resources.LoadAsync<GameObject>(prefabPath);
+            request.completed += operation =>
+            {
+                // The path is gone if a result modal opened before the read finished.
+                if (followUpPrefabs.ContainsKey(prefabPath))
+                {
+                    followUpPrefabs[prefabPath] = request.asset as GameObject;
+                }
+            };
         }
 
         void OnDestroy()
